Remove with a numeric index does not reliably take out the entry at that position. The position is turned into its element and removal then goes by value, so a collection holding the same object twice can lose the wrong entry or both. Item and Remove also reject every index that is not Int16 or Int32, though automation clients may well pass Int64, Byte or Double.

Removing by index should drop exactly that entry and keep the others in order. Any numeric type holding a whole number should work as an index. Fractional values should give the existing bad-index error, and whole numbers outside the list the existing out-of-range error. Strings, and removal by passing the element, should behave as today.

Remove accepts two kinds of request, a position or the element itself, and the present code folds them into one. For an Int16 or Int32 it checks the bounds, fetches the element with list.at(index) into realObject, and then calls list.remove(realObject). From that point the position is forgotten, and the list is asked to remove a value.

That only works while every element is distinct. Take a collector holding A, B, A and a call to Remove with a boxed 2. The bounds check passes because 2 is less than 3, realObject becomes A, and the list is told to remove A. If the list drops the first match the result is B, A; if it drops every match, which I believe is probably what this container does, the result is just B. The right answer is A, B, and a removal by value has no way to know that the last A is the one meant.

Duplicates are not far-fetched, since the collector is a plain list and not a set. Equality makes it slightly worse: two different wrapper objects that compare equal would probably be confused as well, even though the caller pointed at one of them by number.

The second weakness is in how an index is recognised. Item and Remove each carry their own switch over the type code, and both know only Int16 and Int32. A boxed Int64 of 1 on a three-item collector falls into the default branch and raises the custom error -2147220987, as if the argument made no sense. For a class that takes its index as a bare Object for automation clients, that is needlessly strict: a script that computes an index can easily end up with a Double, and a 64-bit host with an Int64.

I want one place that answers the question of which position an argument denotes, and both methods should use it. Widening the two switches separately would double the amount of code that has to agree, and the bounds check is already written out twice. So resolvePosition takes the raw argument and either returns a position inside the list or throws. Item then just assigns its result to index, and its following try block around list.at stays as it is.

Inside resolvePosition there are three groups. The integer types that fit in a long go through Convert.ToInt64. UInt64 and Decimal go through decimal, because a large UInt64 does not fit in a long. Single and Double go through double. The last two groups need care before the cast to long, so position starts at -1 and is only assigned once the value is known to lie between zero and the size. Anything too large or negative therefore keeps -1 and meets the same out-of-range check as everything else.

Fractions need a decision. Rounding 2.5 to some neighbour would be convenient and wrong, particularly for Remove, where a guess destroys an entry. I treat a fractional number as a bad index and raise -2147220987, which is what a Double gets today anyway. A Double of 1.0 resolves to position 1. NaN never equals its own floor, so it is also reported as a bad index, while infinity does equal its floor and ends up out of range.

Some values by example, on a collector with three items. Item with an Int64 of 1 raises -2147220987 under the present lines and returns the second element under the new ones. An Int64 of 5000000000 raises the same bad-index error today and will raise -2147220986, which describes the problem better. An Int32 of 3 raises -2147220986 both before and after. A string still produces the ComFailException with -2147467263, and a Boolean still lands in the default branch.

For the removal itself I considered asking the container to remove by index. The calls this class makes on its list are simple ones, and positional removal is not among those in the code I am changing, so I would be leaning on a member whose exact form I would first have to check. Rebuilding from a copy needs only clear and add, plus the enumeration that GetEnumerator already performs. The cost is two passes, one to copy the list and one to refill it, and a removal by value probably has to scan the list as well.

Refilling the existing list matters more than it may seem. The header comment says get_Enum and get_NewEnum hand out enumerators built over this list. If I put a fresh container into the field instead, an enumerator handed out earlier would go on looking at the old one and no longer reflect the collector. Clearing and refilling the same object keeps that link. It does pass through an empty state, which would matter to a concurrent reader, but I find no locking in the code I am touching that would suggest concurrent use is supported.

The copying loop already exists in GetEnumerator, so I pull it out into copyElements and let both callers share it. GetEnumerator still returns an enumerator over an ArrayList filled at call time, which is its documented promise. In removeAt the copy is taken and the unwanted entry dropped from it before the list is cleared, so a failure while copying leaves the collector untouched. The list operations stay inside a try that passes failures to ExceptionMap, the way the present removal does.

Remove then reads as two clear paths. An argument whose type code is Object is the element itself, and it goes to list.remove exactly as before, inside the same try and catch. Whatever that does with duplicates is unchanged, because a caller passing an element has not said which occurrence is meant. Everything else goes through resolvePosition and then removeAt. Since a type code of Object never reaches the helper from Remove, its default branch only matters there for things like Boolean or DateTime; from Item it also rejects arbitrary objects, as now.

Existing callers should not notice anything unintended. The assembly session walks a collector with get_Count and Item, and Int32 positions resolve just as they do today. The signatures stay put. The two custom codes get names because the bad-index one is now raised from three spots in the helper, and the numbers themselves do not change. The header comment, which speaks of Int16 and Int32 only, has to be brought up to date.

A test should pin down the duplicate case first: add A, B, A, remove position 2, and expect A, B in that order; then the same with position 0, expecting B, A. Next come Item and Remove with one index of each numeric type, a Double of 1.5 expecting the bad-index error, and minus one, the count itself and 5000000000 expecting out of range. Finally, a string index and removal by passing the element should be checked for unchanged behaviour, along with an enumerator obtained before a positional removal still returning the full earlier contents from GetEnumerator.

@@ -2,9 +2,9 @@
  * Keeps a list of objects, tagged with an object type and backed by a jgl Array. Add, Clear, Item
  * and Remove read or change the list. get_Enum and get_NewEnum hand out EnumVariant enumerators
  * built over it, while GetEnumerator returns an enumerator over a copy taken at call time. Item
- * and Remove take a boxed Int16 or Int32 zero-based index, and Remove also accepts the element
- * itself. Bad index types and out-of-range positions are reported as exceptions built from HRESULT
- * codes.
+ * and Remove take a zero-based index in any boxed numeric type, as long as it holds a whole number.
+ * Remove drops only the entry at that index, and it also accepts the element itself. Bad indexes
+ * and out-of-range positions are reported as exceptions built from HRESULT codes.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
 		/// </summary>
 		private Sequence list;
 		private ADObjectType objectType;
+		// ExceptionMap codes for an argument that is no usable index, and for a position outside
+		// the list.
+		private const int BAD_INDEX = -2147220987;
+		private const int INDEX_OUT_OF_RANGE = -2147220986;
 		[NonSerialized]
 		[EditorBrowsable(EditorBrowsableState.Never)] [JavaFlags(32898)]
 		private object _ncw_obj;
@@ -61,13 +65,21 @@
 		{
 			// The elements are copied into an ArrayList first, so adding or removing items while a
 			// caller enumerates does not affect that enumeration.
+			return copyElements().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the current elements, in list order, in a new ArrayList.
+		/// </summary>
+		private System.Collections.ArrayList copyElements() 
+		{
 			System.Collections.ArrayList snapshot = new System.Collections.ArrayList(list.size());
 			Enumeration elements = list.elements();
 			while (elements.hasMoreElements())
 			{
 				snapshot.Add(elements.nextElement());
 			}
-			return snapshot.GetEnumerator();
+			return snapshot;
 		} 
 
 		/// <include file='doc\ObjectCollector.uex' path='docs/doc[@for="ObjectCollector.Count"]/*' />
@@ -88,34 +100,70 @@
 			return objectType;
 		}
 		
+		/// <summary>
+		/// Turns an index argument into a valid zero-based position, or throws. Automation clients
+		/// do not always pass an Int16 or Int32, so every numeric type is taken as long as the
+		/// value is a whole number.
+		/// </summary>
+		private int resolvePosition(Object vIndex) 
+		{
+			int size = list.size();
+			// Stays -1 for values too large to cast, which the range check below then rejects.
+			long position = -1;
+			switch (Type.GetTypeCode(vIndex.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					position = Convert.ToInt64(vIndex);
+					break;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal exact = Convert.ToDecimal(vIndex);
+					if (exact != decimal.Truncate(exact))
+					{
+						throw ExceptionMap.getSingleton().getCustomException(BAD_INDEX);
+					}
+					if (exact >= 0 && exact < size)
+					{
+						position = (long) exact;
+					}
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double real = Convert.ToDouble(vIndex);
+					// NaN differs from its own floor, so it is rejected here as well.
+					if (real != Math.Floor(real))
+					{
+						throw ExceptionMap.getSingleton().getCustomException(BAD_INDEX);
+					}
+					if (real >= 0 && real < size)
+					{
+						position = (long) real;
+					}
+					break;
+				case TypeCode.String:
+					throw new com.ms.com.ComFailException(-2147467263);
+				default:
+					throw ExceptionMap.getSingleton().getCustomException(BAD_INDEX);
+			}
+			// Positions run from 0 to Count-1; with three items, index 3 or -1 is rejected here.
+			if (position < 0 || position >= size)
+			{
+				throw ExceptionMap.getSingleton().getCustomException(INDEX_OUT_OF_RANGE);
+			}
+			return (int) position;
+		}
+
 		/// <include file='doc\ObjectCollector.uex' path='docs/doc[@for="ObjectCollector.Item"]/*' />
 		public virtual Object Item(Object vIndex) 
 		{
 		    Object item = null;
-		    int index = -1;
-		    // Only boxed Int16 and Int32 values select by position. A string index fails with a
-		    // COM HRESULT, and any other type fails with a custom ExceptionMap error.
-		    Type indexType = vIndex.GetType();
-		    TypeCode typeCode = Type.GetTypeCode(indexType);
-		    switch (typeCode)
-		    {
-                case TypeCode.Int16:
-				    index = (short) vIndex;
-				    break;
-                case TypeCode.Int32:
-				    index = (int) vIndex;
-				    break;
-                case TypeCode.String:
-				    throw new com.ms.com.ComFailException(-2147467263);
-				default:
-				    throw ExceptionMap.getSingleton().getCustomException(-2147220987);
-		    }
-		    // Positions run from 0 to Count-1; with three items, index 3 or -1 is rejected here
-		    // before the list is touched.
-		    if (index < 0 || index >= list.size())
-		    {
-			    throw ExceptionMap.getSingleton().getCustomException(-2147220986);
-		    }
+		    int index = resolvePosition(vIndex);
 
 			try
 			{
@@ -137,50 +185,17 @@
 		/// <include file='doc\ObjectCollector.uex' path='docs/doc[@for="ObjectCollector.Remove"]/*' />
 		public virtual void Remove(Object vIndex) 
 		{
-			Object realObject = null;
-			int index = -1;
-			Type indexType = vIndex.GetType();
-			TypeCode typeCode = Type.GetTypeCode(indexType);
-			// Int16 and Int32 select by position as in Item. Any value whose TypeCode is Object is
-			// taken as the element to remove, while strings and other primitive types are
-			// rejected.
-			switch (typeCode) 
-			{
-				case TypeCode.Int16:
-					index = (short) vIndex;
-					break;
-				case TypeCode.Int32:
-					index = (int) vIndex;
-					break;
-				case TypeCode.String:
-					throw new com.ms.com.ComFailException(-2147467263);
-				default:
-					TypeCode code = Type.GetTypeCode(indexType);
-					if(code.Equals(TypeCode.Object)) 
-					{
-						realObject = vIndex;
-					}
-					else 
-					{
-						throw ExceptionMap.getSingleton().getCustomException(-2147220987);
-					}
-					break;
-			}
-		    // A positional request is bounds-checked and then resolved to its element, so both
-		    // paths end by removing a value from the list.
-		    if (typeCode != TypeCode.Object)
-		    {
-			    if (index < 0 || index >= list.size())
-			    {
-				    throw ExceptionMap.getSingleton().getCustomException(-2147220986);
-			    }
-			    realObject = list.at(index);
-		    }
-			if (realObject != null) 
+			// Any value whose TypeCode is Object is taken as the element to remove. Everything
+			// else must be an index as in Item, and removes the entry at that position only.
+			if (Type.GetTypeCode(vIndex.GetType()) != TypeCode.Object)
+			{
+				removeAt(resolvePosition(vIndex));
+			}
+			else 
 			{
 				try 
 				{
-					list.remove(realObject);
+					list.remove(vIndex);
 				}
 				catch (Exception e)
 				{
@@ -190,6 +205,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Removes the single entry at a valid position and keeps the order of the others, even
+		/// when the same element is in the list more than once.
+		/// </summary>
+		private void removeAt(int position) 
+		{
+			try 
+			{
+				System.Collections.ArrayList remaining = copyElements();
+				remaining.RemoveAt(position);
+				// The same list is refilled, not replaced, because enumerators handed out earlier
+				// are built over it.
+				list.clear();
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					list.add(remaining[i]);
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionMap.getSingleton().handleException(ThrowableWrapper.wrapThrowable(e));
+			}
+		}
+		
 		/// <include file='doc\ObjectCollector.uex' path='docs/doc[@for="ObjectCollector.setObjectType"]/*' />
 		public virtual void setObjectType(ADObjectType pObjectType) 
 		{
